When the class constructor of TStatusRules or TStatusObject fails while its metaclass is being set up, the first inner exception says only that a type initializer threw. It should name the class and give the underlying cause, with the full exception chain kept for diagnosis.

Both metaclass initialisers assign their singleton, bsc or bsd, and then force the class constructor of the Delphi class through RunClassConstructor. If that constructor throws, the runtime reports it as a TypeInitializationException for TStatusRules or TStatusObject. Because this happens inside the static constructor of fn or fo, it is wrapped in a second one. The outer two messages only say that a type initializer threw, so the real reason sits a level further down, where a handler that shows just the first inner message never reaches it.

I catch the TypeInitializationException around the forced call and throw an InvalidOperationException whose text names the class and includes the message from GetBaseException. I prefer GetBaseException to InnerException because a class constructor can itself fail on another type's initialiser, and then the innermost message is the useful one. It also never returns null. Swallowing the failure would be wrong, since the metaclass would then look usable while its class is not. The singleton assignment stays ahead of the forced call and outside the try, so the ordering that the comment on bsc describes still holds.

Suppose the TStatusRules class constructor throws a FormatException saying "bad rule". Today the chain is the initializer failure for fn, then the one for TStatusRules, then the FormatException. With the change, the first inner exception is an InvalidOperationException reading "TStatusRules class constructor failed: bad rule", and the other two follow it. When the class constructor succeeds, nothing differs.

What a caller first catches is still a TypeInitializationException, because the runtime wraps whatever leaves a static constructor. Code that tests the type of its direct InnerException would notice the extra level; whether any does still has to be checked. A test should use a class constructor that fails and pin down the class name, the root message and the preserved original exception, for both classes.

@@ -21,7 +21,15 @@
             {
                 bsc = new fn();
                 // bsc is assigned before TStatusRules's class constructor is forced.
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TStatusRules).TypeHandle);
+                try
+                {
+                    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TStatusRules).TypeHandle);
+                }
+                catch (System.TypeInitializationException e)
+                {
+                    throw new System.InvalidOperationException(
+                        "TStatusRules class constructor failed: " + e.GetBaseException().Message, e);
+                }
             }
 
             public virtual object __n44d8890f883820620ec58307()
@@ -47,7 +55,15 @@
             static fo()
             {
                 bsd = new fo();
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TStatusObject).TypeHandle);
+                try
+                {
+                    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TStatusObject).TypeHandle);
+                }
+                catch (System.TypeInitializationException e)
+                {
+                    throw new System.InvalidOperationException(
+                        "TStatusObject class constructor failed: " + e.GetBaseException().Message, e);
+                }
             }
 
             /// <summary>
